The drum kit does not behave like a set of separate drums. A landing sounds the same whichever drum the animal hits, because every landing draws on the whole sound list and is placed at the toy's centre. The next target can also be the drum the animal is already on, so it hops on the spot.

Each drum should have its own recognisable sound, heard from where that drum stands, and the animal should always move to a different drum when there is one. Every assigned clip should stay in use. Jump counts, the tap limit and one sound per landing must not change.

The drums toy keeps a queue of target transforms. The loop that runs when the toy animation begins fills it with `count` entries, and a tap while equipped adds one more as long as the queue is shorter than `maxJumps`. Both places pick the target in the same way, with an independent `UnityEngine.Random.Range(0, drumPositions.Length)`. On landing, the callback dequeues the front entry, throws the returned transform away and plays a sound.

Throwing that transform away is the root of the first problem. The call passes the complete `drumSounds` array and `transform.position.x`, which is the toy's own position. Nothing in it depends on the drum that was hit. The sound controller probably picks one clip at random from the array, so the same drum can sound different twice running and two different drums can sound alike. For something meant to be a kit, that loses the link between what the child sees and hears.

The second problem comes from the independent picks. With three drums, each pick has a one in three chance of matching the previous one. The animal then jumps from its current position to the drum it already stands on, which reads as a hop in place. A tap that lands on such a pick looks as if the toy hardly responded.

For the targets I want one method that both the loop and the tap use, so the rule cannot drift between them. It has to remember the last drum queued, not the last one landed on. While entries are waiting, the new one follows the tail of the queue. Once the queue is empty, the last drum queued is also the last one landed on, so the same field covers both situations. I could read the tail from the queue instead, but `Queue` has no cheap way to look at its end, and an empty queue would lose the answer exactly when the animal is waiting on a drum.

To choose, I filter `drumPositions` down to the entries that differ from the remembered drum and draw once from the rest. Redrawing until the result differs would never finish on a kit with one drum. Shifting an index past the last one would miss a transform that is assigned twice in the array. Filtering handles both, provided an empty result falls back to the full array, so a single drum still repeats as it must. The small array this allocates per queued jump is negligible at the rate of taps.

As an example, take `Drum0`, `Drum1` and `Drum2` with `Drum1` queued last. Today the draw is `Range(0, 3)`, and a result of 1 queues `Drum1` again. With the filter the choices are `Drum0` and `Drum2`, the draw is `Range(0, 2)`, and a result of 1 queues `Drum2`. `Drum1` cannot come up until something else has been queued.

For the sounds, the simplest mapping is one clip per drum by index, but that would silence any clips beyond the number of drums. I would rather deal the list out in turn: a drum starts at its own index and takes every clip a full round further on. With three drums and five clips, the first drum gets clips 0 and 3, the second 1 and 4, and the third only 2. If there are fewer clips than drums, the start index wraps, so with two clips the third drum shares clip 0. Existing assignments therefore keep working with no new inspector field.

The share has to be worked out at landing, not once in `Awake`. The example room assigns `drumPositions` and `drumSounds` after it has obtained the component, so `Awake` has probably already run by then. A drum that is no longer in the array, or a sound list that is null or empty, should simply pass `drumSounds` on as it is now. That avoids a division by zero and leaves those odd cases to the sound controller, as today.

The position follows naturally once the dequeued transform is kept. Suppose the toy is at x = 10, unscaled, with three drums at local x of -1, 0 and 1 and three clips. A landing on the third drum today passes all three clips and x = 10. Afterwards it passes an array holding just the third clip and x = 11. The `true` argument stays as it is. I still have to check that `PlaySound` does not tie any state to the identity of the array it receives, since it will now get a fresh one each time.

When the animal leaves, the remembered drum should be cleared. The next animal probably does not arrive standing on a drum, so its first target should be open to the whole kit. `EndRemove` is the natural place, next to the line that turns the animal's sphere collider back on. If some other path skipped it, the only effect would be that one drum is ruled out for the first jump.

What callers rely on stays put. `jumpSequence` remains a public queue of transforms, each pick still adds exactly one entry, and each landing still dequeues one and makes one `PlaySound` call. The existing tests check the initial count against `minJumps` and `maxJumps - 1`, the cap at `maxJumps`, and the number of drum sounds played, and all of those should hold. The callback must still dequeue before its `Count == 0` check, so that going idle works as before.

New tests should pin down that no two neighbouring entries in a filled queue are equal with three drums, including a tap made after the queue has drained. A kit with one drum should still fill its queue. For sound, repeated landings on one drum should only ever play clips from its share, and with five clips on three drums the shares together should cover all five. The x value passed should match the drum's position.

@@ -4,6 +4,10 @@
  * while equipped adds one more, up to maxJumps. Update sends the animal toward the target at the
  * front, and the landing callback removes it. The animal leaves only after timeInToy has passed
  * with the queue empty.
+ *
+ * Every drum is its own instrument: drumSounds is dealt out over drumPositions, a landing plays
+ * only from the share of the drum that was hit, and the sound comes from that drum's position.
+ * The same drum is never queued twice in a row unless the kit has no other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +21,15 @@
     public int minJumps;
     public int maxJumps;
 
+    // Dealt out in the order of drumPositions, starting over at the first drum when there are more
+    // sounds than drums.
     public AudioClip[] drumSounds;
 
     public Queue<Transform> jumpSequence;
+
+    // The drum queued most recently. It is kept after its landing, because with the queue empty it
+    // is the drum the animal stands on.
+    private Transform lastDrum;
 
     public override void Awake()
     {
@@ -37,7 +47,7 @@
 
         for (int i = 0; i < count; i++)
         {
-            jumpSequence.Enqueue(drumPositions[UnityEngine.Random.Range(0, drumPositions.Length)]);
+            EnqueueDrum();
         }
     }
 
@@ -52,7 +62,7 @@
         // The cap keeps taps from growing the queue beyond maxJumps entries.
         if (state == ToyState.Equipped && jumpSequence.Count < maxJumps)
         {
-            jumpSequence.Enqueue(drumPositions[UnityEngine.Random.Range(0, drumPositions.Length)]);
+            EnqueueDrum();
 
         }
     }
@@ -67,8 +77,8 @@
             // idle.
             animal.PerformJump(animal.transform.position, jumpSequence.Peek().position, () => 
             {
-                jumpSequence.Dequeue();
-                SoundController.instance.PlaySound(drumSounds, true, transform.position.x);
+                Transform drum = jumpSequence.Dequeue();
+                SoundController.instance.PlaySound(SoundsForDrum(drum), true, drum.position.x);
                 if (jumpSequence.Count == 0 && state == ToyState.Equipped)
                 {
                     animal.PlayAnimation(Animations.Idle, true, Direction.Neutral);
@@ -92,6 +102,8 @@
     public override void EndRemove()
     {
         animal.sphereCollider.enabled = true;
+        // The next animal has not landed on any drum yet, so its first jump may go to all of them.
+        lastDrum = null;
 
         base.EndRemove();
     }
@@ -106,4 +118,43 @@
 
         BeginToyAnimation();
     }
+
+    // Adds one random drum to the end of the queue, leaving out the one queued just before it so
+    // that every jump leads to a different drum.
+    private void EnqueueDrum()
+    {
+        Transform[] choices = Array.FindAll(drumPositions, drum => drum != lastDrum);
+
+        // A kit with a single drum has nothing else to offer, so there the drum repeats.
+        if (choices.Length == 0)
+        {
+            choices = drumPositions;
+        }
+
+        lastDrum = choices[UnityEngine.Random.Range(0, choices.Length)];
+        jumpSequence.Enqueue(lastDrum);
+    }
+
+    // Returns the share of drumSounds that belongs to the given drum. It is worked out on each
+    // landing because the arrays can be assigned after Awake.
+    private AudioClip[] SoundsForDrum(Transform drum)
+    {
+        int index = Array.IndexOf(drumPositions, drum);
+
+        if (index < 0 || drumSounds == null || drumSounds.Length == 0)
+        {
+            return drumSounds;
+        }
+
+        List<AudioClip> sounds = new List<AudioClip>();
+
+        // With fewer sounds than drums the start wraps around, so drums share a sound. With more,
+        // each full round over the drums adds another sound to the share.
+        for (int i = index % drumSounds.Length; i < drumSounds.Length; i += drumPositions.Length)
+        {
+            sounds.Add(drumSounds[i]);
+        }
+
+        return sounds.ToArray();
+    }
 }
